Open only understands a channel and an optional bitrate, as in "0-500K". A bus running at a rate that canlib has no predefined constant for, or needing a particular sample point, cannot be joined: the rate is skipped, the channel goes on the bus anyway, and Open reports success.

Let the parameter also carry the bit timing after the bitrate, as channel-bitrate-tseg1-tseg2-sjw with an optional sample count, for example "0-800K-7-2-1". Incomplete or malformed timing, or timing the driver refuses, should make Open return false instead of being ignored. Parameters holding just a channel, or a channel and bitrate, must behave as before.

Open splits its parameter on dashes, takes the first piece as the channel index and hands the second to MakeCANBaudeRate, which fills baudeType. If baudeType is not zero, canSetBusParams is called with that value and five zeros. If it is zero, the call is skipped. Either way canBusOn follows, and the comment beside it says that the two statuses are only logged and that Open succeeds whenever the channel handle is valid.

The five zeros are the heart of the limitation. They are right for a predefined canBITRATE value, because canlib then picks the segments itself. A rate given as a plain number of bits per second needs tseg1, tseg2, the jump width and the sample count supplied with it, and the parameter string has no place for them. The same gap affects a common rate on a network that wants a different sample point: there is no way to ask for it.

The outcome is worse than a refusal. A node that joins a bus at the wrong speed does not merely receive nothing; in normal mode it can put error frames on the bus and disturb the other nodes. Someone who types an unusual rate gets true from Open and a channel running at whatever speed the driver had, with not even the log to hint that nothing was set, since status01 is logged as canOK.

Take "0-800K-7-2-1". Under the present lines the split gives five pieces, the channel is 0, and the last three pieces are never read. 800K is probably not a recognized rate, since canlib has no constant for it as far as I know, so baudeType stays 0, canSetBusParams is not called, the channel goes on the bus and Open reports success. With the new lines the same text gives a BitRate of 800000, Tseg1 of 7, Tseg2 of 2, Sjw of 1 and the default Samples of 1, and canSetBusParams receives exactly those with a sync mode of 0. That is ten time quanta per bit, counting the fixed sync quantum, sampled at 80 percent.

The second example is "0-500K". It has two pieces, so the timing parser is never entered and timing stays null. The rate goes through MakeCANBaudeRate as it does now, and the existing call with the predefined constant and five zeros is reached under the same test on baudeType. "0" alone behaves the same way, minus the rate. I want these paths untouched, because SyreLio builds this class through its parameterless constructor and probably passes such strings to Open.

One alternative is to compute the segments from the rate, so that "0-800K" would simply work. That needs the controller's clock, which differs between devices, and a policy for the sample point, and a wrong guess would bring back the quiet failure I am trying to remove. Another is to keep adding entries to the predefined rates, but an entry can only map to a constant that canlib has. Letting the user state the timing is the direct route, since whoever configures an unusual bus normally has those figures to hand.

I keep the dash as the separator and put the new pieces after the rate, because the text is already split that way and a single string remains the only configuration. A second Open overload would not help code that holds an ICANComm, as the interface would probably need the same method.

The form is checked before canOpenChannel is called. More than two pieces means that timing was intended, so the count must be five, or six with the sample count, and every timing value must be a positive whole number. "0-800K-7-2" has four pieces and is turned down without touching the hardware. The condition that rejects it is the one that already rejects an unreadable channel index, so it should end in the same wrong-parameter report; I still have to confirm that this branch logs and leaves result at false.

This does tighten something. Today "0-500K-anything" opens, because the extra text is ignored; from now on it is refused. I accept that, because the comment on Open documents only a channel and a bitrate, and continuing to ignore malformed timing would defeat the purpose.

I do not check the upper limits of the segments. They depend on the controller, so the driver is the right judge, and its verdict now has to count. If canSetBusParams returns anything but canOK for explicit timing, the channel is closed without ever going on the bus, handle goes back to -1 and the status is logged as an error. Open should then return false on the basis of the handle, since IsOpened and Close are documented as depending on that value. For a predefined rate the status stays merely logged, as today, and I reword the comment there so that it limits itself to that case. The sample count is the one value I do restrict, to 1 or 3, as those are the choices CAN controllers offer.

The rate in the long form needs its own reading, because what is wanted is a number of bits per second and not a canBITRATE constant. I accept the same notation: a K or M suffix in either case, or plain digits. The number in front of the suffix is parsed as a decimal with the invariant culture, so "33.333K" means 33333 on a machine whose decimal separator is a comma. Using decimal rather than double keeps the product exact, so testing for a whole number of bits is meaningful; "33.3333K" would be 33333.3 and is refused rather than rounded.

Two details in that parser deserve care. Multiplying an enormous decimal can throw, so the value is compared with int.MaxValue divided by the unit before the multiplication, and an oversized rate simply makes the parameter wrong. The other is "83.3K", which is shorthand for 83333 bit/s; read literally it would be 83300, so I treat that spelling specially. Zero is refused as well. A minus sign cannot reach the parser, as the split consumes every dash, and so a negative constant cannot be smuggled in as a rate.

The parsed values travel in a small private class, so null can mean that no timing was given, and the choice between the two canSetBusParams calls hangs on that alone. MakeCANBaudeRate still runs on the second piece in the long form, but its answer goes unused because the timing branch comes first. So "0-500K-13-2-1" uses 500000 with 13, 2 and 1, sixteen quanta sampled at 87.5 percent, and not the predefined 500K setting.

Tests should pin down the parsing first, which can be exercised through Open on a virtual channel: the five and six piece forms succeed when the driver accepts them, while four pieces, seven pieces, a zero segment, a sample count of 2 and a fractional bit rate all return false and leave IsOpened false. Timing that is well formed but absurd, such as a tseg1 of 1000, should be checked for the refusal path, provided the virtual driver validates it at all, which I would have to try. The two short forms need a case each to show that they still open. On real hardware, an 800K bus with a second node is the convincing check.

@@ -1,12 +1,14 @@
 /*
  * Wraps the Kvaser canlib library behind ICANComm. The static constructor initializes the library
- * before the first instance is created. Open parses "channel-bitrate" and opens a channel, and the
+ * before the first instance is created. Open parses "channel-bitrate", optionally followed by the
+ * bit timing that the rate is made of. It then opens a channel on the driver, and the
  * resulting handle is the state that Read, Write and Close share. Read takes at most one frame per
  * call and treats an empty queue as success. Write passes the frame's fields straight to canWrite,
  * so CANFrame.flags must hold canlib message flags.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using canlibCLSNET;
 using MelviRix.Log;
@@ -23,6 +25,19 @@
         /// </summary>
         private int handle = -1;
 
+        /// <summary>
+        /// Explicit bit timing, in the terms of canSetBusParams. BitRate is in bits per second, not
+        /// a canBITRATE constant, and Samples is the number of samples taken per bit.
+        /// </summary>
+        private class BusTiming
+        {
+            public int BitRate;
+            public int Tseg1;
+            public int Tseg2;
+            public int Sjw;
+            public int Samples = 1;
+        }
+
         #region API
 
         static KvaserCANComm()
@@ -38,6 +53,9 @@
         /// <summary>
         /// param looks like "0-500K" or "1-250000": the channel index, then an optional bitrate.
         /// Without a bitrate, or with one that is not recognized, canSetBusParams is not called.
+        /// For any other rate or sample point the bit timing can follow the bitrate, as
+        /// channel-bitrate-tseg1-tseg2-sjw[-samples], for example "0-800K-7-2-1". Open then returns
+        /// false if the timing is malformed or the driver refuses it.
         /// </summary>
         public bool Open(string param)
         {
@@ -46,7 +64,9 @@
 
             bool result = false;
             string[] paramArray = param.Split(new char[] { '-' });
-            if (paramArray.Length > 0 && int.TryParse(paramArray[0], out channelIndex))
+            BusTiming timing = null;
+            if (paramArray.Length > 0 && int.TryParse(paramArray[0], out channelIndex)
+                && (paramArray.Length <= 2 || MakeBusTiming(paramArray, out timing)))
             {
                 // canOPEN_ACCEPT_VIRTUAL allows virtual channels as well as hardware ones.
                 int nHandle = Canlib.canOpenChannel(channelIndex, Canlib.canOPEN_ACCEPT_VIRTUAL);
@@ -60,14 +80,30 @@
                         MakeCANBaudeRate(paramArray[1], out baudeType);
                     }
 
-                    if (baudeType != 0)
+                    if (timing != null)
+                    {
+                        st1 = Canlib.canSetBusParams(handle, timing.BitRate, timing.Tseg1, timing.Tseg2, timing.Sjw, timing.Samples, 0);
+                    }
+                    else if (baudeType != 0)
                     {
                         st1 = Canlib.canSetBusParams(handle, baudeType, 0, 0, 0, 0, 0);
                     }
-                    // The statuses of canSetBusParams and canBusOn are only logged; Open succeeds
-                    // whenever the channel handle is valid, even if these fail.
-                    Canlib.canStatus st2 = Canlib.canBusOn(handle);
-                    LogWriter.Instance.WriteToLog(EventLogEntryType.Information, string.Format("Canlib open channel handle:{0}, status01:{1}, status02:{2}", handle, st1, st2));
+
+                    if (timing != null && st1 != Canlib.canStatus.canOK)
+                    {
+                        // Going on the bus at some other speed would disturb it, so the channel is
+                        // given back when the requested timing cannot be set.
+                        Canlib.canStatus st2 = Canlib.canClose(handle);
+                        LogWriter.Instance.WriteToLog(EventLogEntryType.Error, string.Format("Canlib refused bit timing, channel handle:{0}, status01:{1}, status02:{2}", handle, st1, st2));
+                        this.handle = -1;
+                    }
+                    else
+                    {
+                        // Without explicit timing the status of canSetBusParams is only logged, and
+                        // that of canBusOn always is; Open succeeds even if these fail.
+                        Canlib.canStatus st2 = Canlib.canBusOn(handle);
+                        LogWriter.Instance.WriteToLog(EventLogEntryType.Information, string.Format("Canlib open channel handle:{0}, status01:{1}, status02:{2}", handle, st1, st2));
+                    }
                 }
                 else
                 {
@@ -149,6 +185,76 @@
 
         #region Variables Or Methods
         /// <summary>
+        /// Reads channel, bitrate, tseg1, tseg2, sjw and, optionally, the samples per bit. Only the
+        /// form is checked here; the driver decides whether the controller can use the values.
+        /// </summary>
+        private bool MakeBusTiming(string[] paramArray, out BusTiming timing)
+        {
+            timing = null;
+            if (paramArray.Length != 5 && paramArray.Length != 6)
+            {
+                return false;
+            }
+
+            BusTiming parsed = new BusTiming();
+            bool valid = ParseBitRate(paramArray[1], out parsed.BitRate)
+                && ParsePositive(paramArray[2], out parsed.Tseg1)
+                && ParsePositive(paramArray[3], out parsed.Tseg2)
+                && ParsePositive(paramArray[4], out parsed.Sjw);
+            if (valid && paramArray.Length == 6)
+            {
+                valid = ParsePositive(paramArray[5], out parsed.Samples)
+                    && (parsed.Samples == 1 || parsed.Samples == 3);
+            }
+
+            if (valid)
+            {
+                timing = parsed;
+            }
+
+            return valid;
+        }
+
+        /// <summary>
+        /// Gives the rate in bits per second: "800K", "33.333K", "1M" or plain digits. The rate
+        /// must come out as a whole number of bits.
+        /// </summary>
+        private bool ParseBitRate(string param, out int bitRate)
+        {
+            bitRate = 0;
+
+            param = param.ToUpper();
+            if (param == "83.3K")
+            {
+                // Shorthand for 83333 bit/s, not 83300.
+                bitRate = 83333;
+                return true;
+            }
+
+            if (!param.EndsWith("M") && !param.EndsWith("K"))
+            {
+                return ParsePositive(param, out bitRate);
+            }
+
+            decimal unit = param.EndsWith("M") ? 1000000 : 1000;
+            decimal value = 0;
+            // The upper limit is tested before multiplying, which could overflow otherwise.
+            if (decimal.TryParse(param.Substring(0, param.Length - 1), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)
+                && value <= int.MaxValue / unit
+                && value * unit == decimal.Truncate(value * unit))
+            {
+                bitRate = (int)(value * unit);
+            }
+
+            return (bitRate > 0);
+        }
+
+        private bool ParsePositive(string text, out int value)
+        {
+            return (int.TryParse(text, out value) && value > 0);
+        }
+
+        /// <summary>
         /// The text is uppercased, so "500k" and "500K" both map to canBITRATE_500K. Values ending
         /// in M or K are matched as text; anything else must be a decimal number of bits per
         /// second, such as "500000". An unknown rate gives 0 and false.
